The connectivity check for defect clusters does far more work than it needs to. Each round of the flood looks for duplicates by searching the whole list of newly found pixels. Pixels found in one round can also be collected again before they are marked, so they are scanned a second time. On large, solid clusters this grows much faster than the cluster size. The validator also keeps its working lists as shared fields between calls. I want the flood to visit each pixel of a cluster exactly once, with no state left on the instance. The pass/fail result must stay the same for every input.

Validate walks the clusters and skips empty ones. For the rest it seeds checkList with the first pixel in defect.Values and floods outward in waves. In each wave, every pixel in checkList has its eight neighbours probed through the xj and yj tables. A neighbour that is inside Width and Height, present in defect.Values and not yet in exclusionMap goes into additions, unless additions already contains it. Only after its neighbours are probed is the current pixel itself written into exclusionMap. When a wave finds nothing, the flood stops and exclusionMap.Count is compared with defect.Values.Count.

Two things make this slow. First, additions is a List<Pixel>, and additions.Contains is a linear scan. Every neighbour probe that finds an unvisited pixel of the cluster costs time in proportion to how many pixels that wave has already collected. On a filled square cluster the wave front grows with the side length, so the total work grows faster than the pixel count. Second, a pixel counts as visited only once it has been processed, not when it is discovered. Two pixels in the same wave that touch each other both stay out of exclusionMap until their turn. So the earlier one puts the later one into additions for the next wave, and it gets scanned again.

Take a 2 by 2 block seeded at (0,0). Wave one marks (0,0) and collects (1,0), (0,1) and (1,1). In wave two, (1,0) is processed while (0,1) and (1,1) are still unmarked, so both go back into additions. Wave three scans (0,1) and (1,1) a second time and finds nothing, so the flood ends. The result is correct, with a count of 4 against 4, but six pixels were scanned instead of four. On bigger clusters this re-scanning compounds with the linear Contains.

The code already points to the fix. exclusionMap is keyed by x + y * Width, and the comment says defect.Values uses the same index. So a HashSet<int> of positions gives constant-time membership checks. If I add a position to that set at the moment it is queued, rather than when it is processed, no pixel can enter the queue twice. HashSet.Add returns false when the position is already there, so one call does both the test and the mark. A Queue<Pixel> replaces the checkList/additions swap, and the foundAdditions and finished flags go away: the flood ends when the queue is empty.

I considered keeping the wave structure and only turning additions into a set. That removes the quadratic Contains, but the double scanning remains, because marking still happens late. I also considered keeping exclusionMap as a dictionary, but nothing ever reads the Pixel values stored in it. Only its keys and Count matter, so a set of positions says what it is for.

The checkList and additions fields exist only to carry state through one call, and they are cleared at the start of every cluster. With the queue and the set local to the loop body, those two fields have no purpose. Dropping them makes the validator stateless and safe to call again while a call is running. They are private, so nothing outside the class can depend on them. The caller builds a fresh DefectValidator for every validation anyway, so it sees no difference. The xj and yj offset tables stay exactly as they are.

The outcome has to match the current code exactly. The seed is still defect.Values.Values.First(), and its position is computed from its X and Y the same way the old code computed checkIndex. Neighbour positions are still xTmp + yTmp * Width, with the same bounds test. The final comparison still uses the count of distinct reached positions against defect.Values.Count. A disconnected cluster still makes Validate return false at the first failure, and empty clusters are still skipped.

Now the example from the doc comment: width 5 with pixels (0,0), (1,1) and (3,3), stored under keys 0, 6 and 18. Seeding from (0,0), the old code reaches key 6 in the first wave and then finds nothing new, because (2,2), key 12, is absent. exclusionMap ends with 2 entries against 3, so Validate returns false. With the queue, (0,0) is marked and queued, dequeuing it adds 6, and dequeuing (1,1) adds nothing. The visited set holds 2 positions against 3, and the result is again false. A single-pixel cluster gives 1 against 1 and passes, as before.

One assumption carries over unchanged. The seed's own key in defect.Values is probably its X + Y * Width, as the existing comment states. If it were not, both versions would count the seed under its computed position and could disagree with Values.Count in the same way. I am not changing that contract.

The header comment describes the wave flood and names the checkList and additions fields, so it becomes false and must be rewritten to describe the breadth-first flood with a queue and a visited set. The inline comment that ties Values indexing to exclusionMap needs to name the visited set instead. The comment about exclusionMap's final size and the one about waves stopping no longer apply and go with the code they described.

A test should pin down that results are identical: a connected diagonal chain passes, the three-pixel gap example fails, and a single pixel and an empty cluster pass. A list where a connected cluster comes before a disconnected one should return false. A large filled rectangle, say 200 by 200, should pass. A test could also assert that every pixel is dequeued exactly once, although that is internal. Checking that the large case finishes quickly is the practical signal.

@@ -1,9 +1,9 @@
 /*
  * Checks that the pixels of each cluster form one connected group, counting all eight surrounding
- * pixels as neighbours. Validate floods outward from one pixel of each cluster in waves, using the
- * xj and yj offset tables and the checkList and additions fields, which are cleared at the start
- * of each cluster. A cluster fails when the flood reaches fewer pixels than the cluster holds;
- * empty clusters are skipped.
+ * pixels as neighbours. Validate floods outward from one pixel of each cluster breadth first, using
+ * the xj and yj offset tables, a queue of pixels still to scan and a set of visited positions. Each
+ * pixel is marked visited when it is queued, so it is queued and scanned at most once. A cluster
+ * fails when the flood reaches fewer pixels than the cluster holds; empty clusters are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +18,6 @@
         /// </summary>
         private int[] xj = { -1, 0, 1 , -1, 1, -1, 0, 1 };
         private int[] yj = { - 1, -1, -1, 0, 0, 1, 1, 1 };
-        private List<Pixel> additions = new List<Pixel>();
-        private List<Pixel> checkList = new List<Pixel>();
 
         /// <summary>
         /// Returns false at the first disconnected cluster. Example with width 5 and pixels (0,0),
@@ -35,58 +33,36 @@
                     continue;
                 }
 
-                var exclusionMap = new Dictionary<int, Pixel>();
-                checkList.Clear();
-                additions.Clear();
+                // visited holds the position of every pixel reached from the seed; its final size
+                // is the number reached.
+                var visited = new HashSet<int>();
+                var pending = new Queue<Pixel>();
 
-                checkList.Add(defect.Values.Values.First());
-                bool finished = false;
-                while(!finished)
+                var seed = defect.Values.Values.First();
+                visited.Add(seed.X + (defect.Width * seed.Y));
+                pending.Enqueue(seed);
+                while (pending.Count != 0)
                 {
-                    bool foundAdditions = false;
-                    for (int i = 0; i < checkList.Count; i++)
+                    var currentPixel = pending.Dequeue();
+                    for (int c = 0; c < xj.Length; c++)
                     {
-                        var currentPixel = checkList[i];
-                        for (int c = 0; c < xj.Length; c++)
+                        var xTmp = currentPixel.X + this.xj[c];
+                        var yTmp = currentPixel.Y + this.yj[c];
+                        if (xTmp >= 0 && xTmp < defect.Width && yTmp >= 0 && yTmp < defect.Height)
                         {
-                            var xTmp = currentPixel.X + this.xj[c];
-                            var yTmp = currentPixel.Y + this.yj[c];
-                            if (xTmp >= 0 && xTmp < defect.Width && yTmp >= 0 && yTmp < defect.Height)
+                            // Values is looked up by x + y * Width, the same index used for
+                            // visited.
+                            var position = xTmp + (yTmp * defect.Width);
+                            // A pixel is marked as it is queued, so it is never queued twice.
+                            if (defect.Values.ContainsKey(position) && visited.Add(position))
                             {
-                                // Values is looked up by x + y * Width, the same index used for
-                                // exclusionMap.
-                                var position = xTmp + (yTmp * defect.Width);
-                                if (defect.Values.ContainsKey(position) && !exclusionMap.ContainsKey(position))
-                                {
-                                    if (!additions.Contains(defect.Values[position]))
-                                    {
-                                        additions.Add(defect.Values[position]);
-                                    }
-                                    foundAdditions = true;
-                                }
+                                pending.Enqueue(defect.Values[position]);
                             }
                         }
-                        var checkIndex = currentPixel.X + (defect.Width * currentPixel.Y);
-                        // exclusionMap marks visited pixels; its final size is the number reached
-                        // from the seed.
-                        exclusionMap[checkIndex] = currentPixel;
-                    }    
-                    
-                    checkList.Clear();
-                    // The flood stops once a wave finds no unvisited neighbour; otherwise the next
-                    // wave scans the newly found pixels.
-                    if(!foundAdditions)
-                    {
-                        finished = true;
-                    } 
-                    else if (additions.Count != 0)
-                    {
-                        checkList.AddRange(additions);
-                        additions.Clear();
                     }
                 }
 
-                if (exclusionMap.Count != defect.Values.Count)
+                if (visited.Count != defect.Values.Count)
                 {
                     return false;
                 }
